When hours are handed over to other staff, a save skips every row that has no new staff member or no duration, and the user hears about it only if no row at all goes through. A partly completed grid therefore looks fully saved. Saving again to finish it sends the earlier rows a second time.

Each row should show what the last save did with it. A partial save should end with a message giving the months and hours left out. Rows already reported should be locked, keep their staff code under bulk assignment, and never be sent again while the grid stays loaded.

The save walks the grid and sends a row only when its minutes are above zero and its new staff code is not empty. That test has no else branch, so a row that fails it leaves no trace. The only feedback is at the end: if bTraitementOk is still false, a message says that no line was saved and explains what a line needs. As soon as one row qualifies the flag becomes true and the message disappears, whatever happened to the other rows.

A concrete grid shows the gap. Say it holds March with 450 minutes and code A1, April with 120 minutes and no code, and May with 0 minutes. The present code runs procGIReporterHeuresTbeForBagOneMonth once, for March, sets bTraitementOk to true and says nothing. The user has no way to learn that the 120 minutes of April stayed with the first staff member.

The second half of the problem appears when the user notices and tries to finish. They choose a code for April and save again. Nothing on the March row says it has been sent, so the same test passes again and the present code makes two calls, March and April. I have not established what the procedure does with a repeated call, but it receives a number of minutes to move, so it probably moves them twice. Telling the user to complete the missing rows without closing this hole would invite the mistake, so I treat the two as one piece of work.

I want the outcome to live in the grid, beside the row it concerns. A sixth column at position 5 does this. The order matters, because the duration, the staff code and the date text are read by index at 2, 3 and 4. Putting the new column last leaves all three where they are. It is visible and read-only, and it stays blank until the first save, so its header speaks of the result of a save and not of the state of the row in general.

Three outcomes are enough: reported, not reported for want of a new staff member, and not reported because there is no duration. The existing test merges the last two, but they mean different things to the user. A row without a code is unfinished work, while a row with zero minutes has nothing to hand over. I split them in the save loop by following the existing condition with a branch for minutes above zero, and then a final branch for the rest.

The closing message follows the same distinction. When some rows were saved and others with hours were not, it gives the total reported, the total left out, and the month and duration of each row left out. Rows with no duration do not trigger it; otherwise a grid with one empty month would nag after a perfectly good save. When everything with hours went through, the save stays as silent as it is today.

The existing message for a save that stores nothing keeps its wording exactly. It gains one further sentence only when the grid holds rows reported earlier, because in that case the advice about staff code and duration is not the whole explanation. The two texts exclude each other, so I build them in one method that returns an empty text when there is nothing to say. The dialog call then stays single and unchanged.

To recognise a reported row I compare the text of the result cell with the constant that was written there. I considered a separate list of row numbers, but a list kept in the class would outlive a reload and could point at the wrong rows, and a sort by the user would break it too. A value in the row travels with the row. It also goes away by itself on a reload, since the layout method clears rows and columns first. The comparison is safe because the user cannot type in that column.

The mark is written after ExecuteRequeteSqlSvrADO returns, not before. The flag bTraitementOk is set before the call and only says that a row qualified, so it would be the wrong signal for a lock. The call passes EnumEndPrgException.Yes, so a database error probably ends the program and the mark is never reached. It is worth checking that the helper does not swallow an error and return normally, since the row would then be shown as reported.

A reported row also has its staff cell made read-only. If it stayed open, the user could pick somebody else, save, and see nothing happen, because the row is skipped. Locking shows plainly that the decision has been carried out. That is not enough for the bulk assignment, though: it writes the value from code, and a read-only cell accepts that. So the assignment loop needs its own check, or it would put a new name on a row whose hours went to another person. Its progress text still runs for every row.

Replaying the example under the new code, the first save makes the one call for March, marks it as reported, marks April as lacking a new staff member and May as having no duration, then shows a message that lists April alone with a left-out total of 120 minutes. After April gets its code, the second save makes exactly one call, for April with 120 minutes. March is only counted as already reported, and no message follows, because nothing with hours remains.

One consequence reaches the caller. If every row with hours is already reported and the user saves once more, no row qualifies and bTraitementOk ends false, where today it ends true after resending everything. That matches what the flag records, namely whether this run had a row to send. The report form calls the load, assignment and save methods with their present arguments, and those signatures do not move. If the form closes itself whenever the flag is true, the message still informs the user, but completing the grid means reopening it; that has to be checked.

For the same reason the wording of the message promises protection only while the grid remains open. A fresh load starts with blank results, and whether a reported month comes back then depends on what the procedure does to the stored activity. I do not want to claim more than the grid can guarantee. Keeping a durable mark in the database would be a different and much larger change.

Tests should pin the number of executions above all: one on the first save of the example, one on the second, none on a third. They should also check that the third save shows the old message with its extra sentence, that a grid complete from the start gives no message, that a row of zero minutes alone does not cause the partial message, and that bulk assignment after a partial save changes April and May but leaves March with A1. A last check is that reloading clears the results and unlocks the staff cells.

@@ -2,11 +2,13 @@
  * Fills a grid with the records of BudgetsActivitesGlobal for one vlNoEnregBuaForReportHeuresFrm,
  * from vMoisCourantForReport on, and lets the user give each row a new staff code. Each usable row
  * is then sent to procGIReporterHeuresTbeForBagOneMonth.
- * ChargerTableauGeneriqueForReporterPriberelGlobForForm must run first: it builds five columns
+ * ChargerTableauGeneriqueForReporterPriberelGlobForForm must run first: it builds six columns
  * through CreeColonnesTableauGeneriqueForReporterPriberelGlob, writes one row per record and keeps
  * the origin date as text in hidden column 4. AffecterOneNewCollabToAllLinesReporterPriberelGlob
- * can copy one chosen code into column 3 of every row, and
+ * can copy one chosen code into column 3 of every row not yet reported, and
  * EnregistrerOneNewCollabToAllLinesReporterPriberelGlob reads columns 2, 3 and 4 back by position.
+ * The save writes its result for each row in column 5; a row reported once is not sent again
+ * until the grid is reloaded.
  * All state travels in the two structures passed by ref, mostly strPlannReportHeures and the grid
  * in strGridGenerFormArg.
  */
@@ -34,6 +36,16 @@
         ReecritAjoutEnreg01 ReecritAjoutEnreg01 { set; get; }
         DataGridView01 DataGridView01 { set; get; }
 
+        // Position of the column that shows what the last save did with each row. It comes after
+        // the positions read by index elsewhere, so none of them moves.
+        private const int cnColonneResultat = 5;
+
+        // Texts written in that column. bLigneDejaReportee compares the first one to recognise a
+        // row already sent, so the column must stay read-only.
+        private const string cszLigneReportee = "Reportée";
+        private const string cszLigneSansCollabo = "Non reportée : nouveau collaborateur non renseigné";
+        private const string cszLigneSansDuree = "Non reportée : aucune durée";
+
         /// <summary>
         /// Every helper is built from the same ArgumentsDAO and ClassesDAO, so they share one
         /// configuration with this class.
@@ -100,8 +112,8 @@
         /// Rebuilds the grid layout from scratch. Clearing rows and columns first stops repeated
         /// loads from stacking columns. Turning off user row adding and deleting keeps the row
         /// count equal to the records loaded. The positions set here (2 duration, 3 new staff code,
-        /// 4 date text) are read by index in the other methods, so inserting a column shifts all of
-        /// them.
+        /// 4 date text, 5 result of the save) are read by index in the other methods, so inserting
+        /// a column shifts all of them.
         /// </summary>
         private void CreeColonnesTableauGeneriqueForReporterPriberelGlob(ref StruGridGenerForm strGridGenerFormArg,
                                                                     ref StruPlannCollPriberel strPlannCollPriberelArg)
@@ -157,6 +169,16 @@
             dgvCol = strGridGenerFormArg.grdDataGrid.Columns[4];
             dgvCol.Visible = false;
             dgvCol.ReadOnly = true;
+
+            //****************************************************************
+            // colonne 5
+            strGridGenerFormArg.grdDataGrid.Columns.Add("coloResultatReport", "Résultat de l'enregistrement");
+            // Blank after a load; only EnregistrerOneNewCollabToAllLinesReporterPriberelGlob
+            // fills it.
+            dgvCol = strGridGenerFormArg.grdDataGrid.Columns[cnColonneResultat];
+            dgvCol.Visible = true;
+            dgvCol.ReadOnly = true;
+            dgvCol.Width = 280;
         }
 
 
@@ -267,9 +289,29 @@
 
 
         /// <summary>
+        /// True when a save has already sent this row since the grid was loaded.
+        /// </summary>
+        private bool bLigneDejaReportee(DataGridViewRow dgvRowArg)
+        {
+            return Convert.ToString(dgvRowArg.Cells[cnColonneResultat].Value) == cszLigneReportee;
+        }
+
+
+        /// <summary>
+        /// Marks a row as sent and locks its staff code, which can no longer have any effect.
+        /// </summary>
+        private void MarquerLigneReportee(DataGridViewRow dgvRowArg)
+        {
+            dgvRowArg.Cells[cnColonneResultat].Value = cszLigneReportee;
+            dgvRowArg.Cells[3].ReadOnly = true;
+        }
+
+
+        /// <summary>
         /// Lets the user pick one staff member in FrmChoixCollabo01 and, if the choice is
-        /// validated, writes that code into column 3 of every row. Only the grid changes; nothing
-        /// is saved until EnregistrerOneNewCollabToAllLinesReporterPriberelGlob runs. When
+        /// validated, writes that code into column 3 of every row not yet reported. Only the grid
+        /// changes; nothing is saved until
+        /// EnregistrerOneNewCollabToAllLinesReporterPriberelGlob runs. When
         /// gbValiderResFrm is false, column 3 keeps its current values.
         /// </summary>
         public void AffecterOneNewCollabToAllLinesReporterPriberelGlob(ref StruGridGenerForm strGridGenerFormArg,
@@ -301,11 +343,16 @@
                     // vlNoEnregLigne mirrors i, and the counter text uses it, so the first row
                     // shows Traitement en cours 0.
                     strGridGenerFormArg.vlNoEnregLigne = i;
-                    // The staff code is written into a combo column whose value member is the
-                    // staff code, so it must match a value in its list.
-                    strGridGenerFormArg.grdDataGrid[3,
-                        ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.vlNoEnregLigne)].Value =
-                            frmSelectCollaboReporter.clsChoixCollaborateur01Frm.strCol.vszColCodeCollabo;
+                    // A row already reported keeps the code it was sent with; ReadOnly alone does
+                    // not stop a value written from code.
+                    if (!bLigneDejaReportee(strGridGenerFormArg.grdDataGrid.Rows[i]))
+                    {
+                        // The staff code is written into a combo column whose value member is the
+                        // staff code, so it must match a value in its list.
+                        strGridGenerFormArg.grdDataGrid[3,
+                            ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.vlNoEnregLigne)].Value =
+                                frmSelectCollaboReporter.clsChoixCollaborateur01Frm.strCol.vszColCodeCollabo;
+                    }
                     ClassesDAO.GestionCodeProduit11.AffCompteurLblCompteurTxt(ref strGridGenerFormArg,
                         "Traitement en cours " + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.vlNoEnregLigne)));
                 }
@@ -316,11 +363,52 @@
 
 
         /// <summary>
+        /// Builds the message shown after a save. It is empty when every row with a duration has
+        /// been reported. szLignesSansCollaboArg holds one text line per row left out for want of
+        /// a new staff code.
+        /// </summary>
+        private string szRenvMessFinReport(bool bTraitementOkArg, int iNbreDejaReporteesArg,
+                                           int iMinutesReporteesArg, int iMinutesSansCollaboArg,
+                                           string szLignesSansCollaboArg)
+        {
+            string szMess = string.Empty;
+
+            if (!bTraitementOkArg)
+            {
+                szMess = "Aucune ligne n'a été enregistrée." + Constants.vbCrLf;
+                szMess = szMess + "Pour qu'une ligne soit enregistrée, il faut que ";
+                szMess = szMess + "le 'Nouveau collaborateur' soit renseigné ";
+                szMess = szMess + " que la 'Durée reportée' soit différente de zéro.";
+
+                if (iNbreDejaReporteesArg > 0)
+                {
+                    szMess = szMess + Constants.vbCrLf;
+                    szMess = szMess + "Les lignes déjà reportées ne sont pas enregistrées une seconde fois.";
+                }
+            }
+            else if (iMinutesSansCollaboArg > 0)
+            {
+                szMess = "Le report n'est que partiel." + Constants.vbCrLf;
+                szMess = szMess + "Durée reportée : " +
+                    ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(iMinutesReporteesArg, true, null) + Constants.vbCrLf;
+                szMess = szMess + "Durée non reportée, sans 'Nouveau collaborateur' : " +
+                    ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(iMinutesSansCollaboArg, true, null) + Constants.vbCrLf;
+                szMess = szMess + szLignesSansCollaboArg;
+                szMess = szMess + "Tant que ce tableau reste ouvert, les lignes déjà reportées ";
+                szMess = szMess + "ne seront pas enregistrées une seconde fois.";
+            }
+
+            return szMess;
+        }
+
+
+        /// <summary>
         /// Saves the grid row by row. Each row's new staff code (column 3), duration (column 2) and
-        /// origin date (column 4) are read back. When the minutes are above zero and the code is
-        /// not empty, one procGIReporterHeuresTbeForBagOneMonth call runs for that row.
-        /// bTraitementOk records whether any row qualified, and a message is shown at the end if
-        /// none did.
+        /// origin date (column 4) are read back. When the row has not been reported yet, the
+        /// minutes are above zero and the code is not empty, one
+        /// procGIReporterHeuresTbeForBagOneMonth call runs for that row. Column 5 receives the
+        /// result. bTraitementOk records whether any row qualified, and a message is shown at the
+        /// end if none did or if rows with a duration were left out.
         /// </summary>
         public void EnregistrerOneNewCollabToAllLinesReporterPriberelGlob(ref StruGridGenerForm strGridGenerFormArg,
                                                                      ref StruPlannCollPriberel strPlannCollPriberelArg)
@@ -328,6 +416,8 @@
             string szStructureSurlignageMess, szCmdSqlProc;
             int? vlMinutesCreditFinMoisUpdate, vlValeurColonneActivite;
             DateTime? vDateMoisOrigine;
+            int iNbreDejaReportees = 0, iMinutesReportees = 0, iMinutesSansCollabo = 0;
+            string szLignesSansCollabo = string.Empty;
 
             ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strPlannCollPriberelArg.strArg, 3,
                 EnumBaseOpened.BaseGI, EnumAffDialogException.Yes, EnumEndPrgException.Yes);
@@ -352,8 +442,15 @@
                 // la date dans la string en face de la ligne actuelle
                 vDateMoisOrigine = ClassesDAO.Library.vRenvoieDateWithStringWithObject(strGridGenerFormArg.grdDataGrid.Rows[ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.vlNoEnregLigne)].Cells[4].Value);
 
+                DataGridViewRow dgvRowReport = strGridGenerFormArg.grdDataGrid.Rows[i];
+
+                // une ligne déjà reportée n'est jamais renvoyée
+                if (bLigneDejaReportee(dgvRowReport))
+                {
+                    iNbreDejaReportees++;
+                }
                 // on vérifie si le crédit est valide en mn et le nouveau collabo existe
-                if (ClassesDAO.CopyLibrary.lNullZero(vlMinutesCreditFinMoisUpdate) > 0 && 
+                else if (ClassesDAO.CopyLibrary.lNullZero(vlMinutesCreditFinMoisUpdate) > 0 &&
                     ClassesDAO.CopyLibrary.szNullVide(szStructureSurlignageMess) != "")
                 {
                     // This is set as soon as one row qualifies, before its procedure call runs. It
@@ -403,6 +500,23 @@
                     // calls.
                     ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szCmdSqlProc, strPlannCollPriberelArg.strArg.strTbaSql,
                          EnumAffDialogException.Yes, EnumEndPrgException.Yes, EnumQUOTED_IDENTIFIER.No);
+
+                    // Marked only once the call has returned, unlike bTraitementOk.
+                    MarquerLigneReportee(dgvRowReport);
+                    iMinutesReportees += ClassesDAO.CopyLibrary.lNullZero(vlMinutesCreditFinMoisUpdate);
+                }
+                else if (ClassesDAO.CopyLibrary.lNullZero(vlMinutesCreditFinMoisUpdate) > 0)
+                {
+                    // Hours without a new staff code: the closing message lists month and duration.
+                    dgvRowReport.Cells[cnColonneResultat].Value = cszLigneSansCollabo;
+                    iMinutesSansCollabo += ClassesDAO.CopyLibrary.lNullZero(vlMinutesCreditFinMoisUpdate);
+                    szLignesSansCollabo += " - " + Convert.ToString(dgvRowReport.Cells[1].Value) +
+                        " : " + Convert.ToString(dgvRowReport.Cells[2].Value) + Constants.vbCrLf;
+                }
+                else
+                {
+                    // Nothing to hand over, so the row is not part of the closing message.
+                    dgvRowReport.Cells[cnColonneResultat].Value = cszLigneSansDuree;
                 }
 
                 // The counter advances for every row, skipped or not.
@@ -414,13 +528,11 @@
 
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strPlannCollPriberelArg.strArg.strTbaSql);
 
-            // The message appears only when no row passed the minutes-and-code test.
-            if (!strPlannCollPriberelArg.strPlannReportHeures.bTraitementOk)
-            {
-                szCmdSqlProc = "Aucune ligne n'a été enregistrée." + Constants.vbCrLf;
-                szCmdSqlProc = szCmdSqlProc + "Pour qu'une ligne soit enregistrée, il faut que ";
-                szCmdSqlProc = szCmdSqlProc + "le 'Nouveau collaborateur' soit renseigné ";
-                szCmdSqlProc = szCmdSqlProc + " que la 'Durée reportée' soit différente de zéro.";
+            // The message appears when no row was sent, or when rows with a duration were left out.
+            szCmdSqlProc = szRenvMessFinReport(strPlannCollPriberelArg.strPlannReportHeures.bTraitementOk,
+                iNbreDejaReportees, iMinutesReportees, iMinutesSansCollabo, szLignesSansCollabo);
+            if (szCmdSqlProc.Length > 0)
+            {
                 ClassesDAO.CopyLibrary.DialogMess(true, szCmdSqlProc, "Contoso Facturation");
             }
         }
